An active reconciliation method can be configured with a negative number of movements or a negative maximum of solutions, and validation accepts it. Such limits make no sense for a search. Validation should reject them with a clear Italian message, while switched-off methods remain valid as they are.

RiconciliazioneConfigMetodoValidator has an empty constructor, so validating a RiconciliazioneConfigMetodo always succeeds. NumeroMovimenti and MaxSoluzioni are plain int counts, and the comment on them says outright that neither the class nor its validator enforces any bounds. A typing slip such as -5 therefore goes through as a legitimate limit, and whatever reads the setting later has to cope with it.

I put the check in the validator and not in the property setters. The validator already exists for this entity and can return a message tied to the right property, whereas a setter that throws would probably also get in the way when XPO loads rows that are already stored. The rules sit inside a When on Attiva: a switched-off method presumably takes no part in a search, so a leftover value there should not stop anyone from saving. Once the method is active, its limits have to make sense.

With Attiva true, NumeroMovimenti 3 and MaxSoluzioni -1, validation passes today; under the new rules it gives one error, on MaxSoluzioni. With Attiva false, the same values still pass. Zero stays valid for both, because it may well be used to mean no limit, and nothing here says otherwise. If some consumer treats -1 as a marker for unlimited, this rule would clash with it, so that still has to be checked. I leave GiorniIntervallo unbounded and say so in the validator's summary, since its meaning depends on TipoIntervallo and a sign could be intentional.

Both comments that claim there are no bounds or rules become false, so they change too. Tests should pin down -1 and 0 for each count on an active method, both counts negative giving two errors, and negative counts passing on an inactive one. RiconciliazioneConfig exposes these objects through its Metodi collection; whether validating the parent also reaches each method has to be checked separately.

@@ -70,8 +70,8 @@
         ModalitaInserimento _modalitaInserimento;
 
         /// <summary>
-        /// NumeroMovimenti and MaxSoluzioni are plain counts, with no bounds enforced in this class
-        /// or its validator.
+        /// NumeroMovimenti and MaxSoluzioni are plain counts. This class stores any value; the
+        /// validator rejects negative ones when the method is active.
         /// </summary>
         [DisplayName("Numero movimenti"), Nullable(false)]
         public int NumeroMovimenti
@@ -103,12 +103,23 @@
         RiconciliazioneConfig _Configurazione;
     }
     /// <summary>
-    /// Declares no rules, so validation imposes nothing on these settings.
+    /// Rejects negative counts on an active method. Zero is accepted, and inactive methods are not
+    /// checked. GiorniIntervallo is left unbounded because its meaning depends on TipoIntervallo.
     /// </summary>
     public class RiconciliazioneConfigMetodoValidator : AbstractValidator<RiconciliazioneConfigMetodo>
     {
         public RiconciliazioneConfigMetodoValidator()
         {
+            When(x => x.Attiva, () =>
+            {
+                RuleFor(x => x.NumeroMovimenti)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("Il numero movimenti non può essere negativo.");
+
+                RuleFor(x => x.MaxSoluzioni)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("Il numero massimo di soluzioni non può essere negativo.");
+            });
         }
     }
 }
